The shop screen has Attack and Stamina sliders and a fill animation for them, but nothing ever drives them. Viewing a weapon never changes the bars, and weapon entries have no way to state their attack or stamina. Designers want each weapon to carry these two stats. The sliders should animate to the viewed weapon's values so players can compare weapons before spending cash. Flicking quickly between weapons must not leave a bar stuck or climbing forever. Scenes that leave either slider unassigned must keep working.

Right now ShowWeapon hides the previous model and shows the new one. It updates Currentweapon, WeaponTobuy, WeaponSelected and the price text, then calls ButtonCheck. Nothing in that path touches the Attack or Stamina sliders. The fill coroutine exists, but nobody starts it. SingleWeapon only holds a button, a model and a price, so even a caller that wanted to fill the bars has no value to fill them to. The gap is in the data as well as the behaviour.

I am adding two float fields, attack and stamina, to SingleWeapon next to price. Both are serialized like the rest, so designers set them in the inspector. Code that builds SingleWeapon with an object initializer, setting _button, _weapon and price, still compiles and simply gets 0 for both stats. That matches how a weapon with no configured stats should look: empty bars.

ShowWeapon then passes the viewed SingleWeapon to a new private helper, ShowStats, right after ButtonCheck. I want one place that owns the two coroutines rather than inlining StartCoroutine calls. The reason is that starting a fresh fill on every view is not enough. If the player taps weapon A and then weapon B before A's bar has finished, two coroutines fight over the same slider. So ShowStats keeps a Coroutine handle per slider, AttackFill and StaminaFill. It stops the running one before starting the next.

Stopping a fill midway exposes a real flaw in fill. The current loop picks its direction by comparing AttackPrevValue (or StaminaPrevValue) with the target. It only updates that remembered value once the loop ends. Take an attack bar filling from 0 toward weapon A's 40 that gets interrupted at 25, followed by weapon B with attack 20. AttackPrevValue is still 0, and 0 < 20, so the old loop does slider.value += 1 starting from 25. It never reaches 20. It runs until the slider clamps at maxValue and then spins forever because the value can no longer change.

The loop has two more ways of never ending. The condition is slider.value != val, and the step is a fixed 1. A target of 7.5 therefore goes 7, 8 and skips past it. A target above maxValue can never be reached because the Slider clamps. So the reworked fill takes its direction from slider.value itself. Mathf.MoveTowards moves at most 1 per tick and lands exactly on the target.

Before the loop, the reworked fill clamps the target to the slider's minValue and maxValue. It also rounds the target when wholeNumbers is on, since the slider rounds anything assigned to it. With those three points, every fill terminates at a value the slider can actually hold. This also collapses the duplicated SliderType branches into one loop. SliderType is still used afterwards to record AttackPrevValue or StaminaPrevValue, so those fields keep meaning the last value settled on. The signature stays as it is.

I considered skipping the coroutine and assigning slider.value directly. That is simpler and can never hang. But the existing fill, the 0.01 second step and the PrevValue fields show the intent was an animated bar, and the fix keeps that intent. I also considered resetting the bars in WeaponSelect or ChangeWeaponType. I am leaving that out: the next ShowWeapon animates from wherever the bar sits, which reads fine and keeps the change to one purpose.

Shops are sometimes built purely in code by adding the ShopManager component and filling its arrays. The test setup probably does this too, and such scenes very likely never assign Attack or Stamina. StartCoroutine(fill(null, ...)) would throw as soon as the coroutine touches slider.minValue. So ShowStats only drives a slider that is assigned. An unassigned slider keeps today's behaviour, where ShowWeapon works and nothing else happens.

Here is how the examples play out. Take a sword with attack 40 and stamina 60, with both bars at 0 and a range of 0 to 100. Under the present lines, viewing it changes nothing on either bar. Under the new lines, attack steps up by 1 every 0.01 seconds and stops exactly at 40, while stamina stops at 60. Then AttackPrevValue is 40 and StaminaPrevValue is 60. For the interruption case, the attack bar is at 25 when a weapon with attack 20 is viewed. The old fill stops, and the new one steps 25, 24, 23, 22, 21, 20 and ends. Before, the bar would have climbed to the maximum and the coroutine would never have finished. With a target of 150 on a 0 to 100 bar, the fill now ends at 100.

The header comment says what ShowWeapon drives, so I am extending it to mention the sliders. A test should pin down several things. After ShowWeapon and enough waiting, each assigned slider equals the weapon's attack or stamina. Viewing a second weapon before the first fill finishes still ends at the second weapon's values. A target outside the slider's range settles at the bound. ShowWeapon does not throw when Attack and Stamina are left null. Shops built without stats should show both bars settling at 0.

@@ -4,7 +4,8 @@
  * the category name followed by the weapon index, with 1 meaning owned; a missing key reads as 0,
  * so weapons never saved count as locked. ChangeWeaponType sets the category that ShowWeapon, Yes
  * and ButtonCheck index into, and ShowWeapon sets the weapon index and price that Buy, Yes and
- * Select then use.
+ * Select then use. ShowWeapon also animates the Attack and Stamina sliders to the viewed weapon's
+ * stats.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,8 @@
     int WeaponSelected;
     float AttackPrevValue;
     float StaminaPrevValue;
+    Coroutine AttackFill;
+    Coroutine StaminaFill;
 
     /// <summary>
     /// Keeps the first instance in the static field and destroys the game object of any later one.
@@ -122,7 +125,28 @@
         WeaponPriceText.SetText("$" + WeaponPrice.ToString());
         WeaponPriceText.gameObject.SetActive(true);
         ButtonCheck(i);
-
+        ShowStats(_weapons[CurrentWeaponsType]._single_weapon[i]);
+
+    }
+
+    /// <summary>
+    /// Animates the Attack and Stamina sliders to the stats of the viewed weapon, stopping any
+    /// fill still running for a previously viewed one. Unassigned sliders are left alone.
+    /// </summary>
+    private void ShowStats(SingleWeapon weapon)
+    {
+        if (Attack != null)
+        {
+            if (AttackFill != null)
+                StopCoroutine(AttackFill);
+            AttackFill = StartCoroutine(fill(Attack, weapon.attack, 0));
+        }
+        if (Stamina != null)
+        {
+            if (StaminaFill != null)
+                StopCoroutine(StaminaFill);
+            StaminaFill = StartCoroutine(fill(Stamina, weapon.stamina, 1));
+        }
     }
     public void ShowShield(int i)
     {
@@ -203,39 +227,25 @@
 
     IEnumerator fill(Slider slider, float val, int SliderType)
     {
+        // Targets the slider cannot hold would never be reached, so clamp (and round for
+        // whole-number sliders) first, then step from the slider's own value so an interrupted
+        // fill still heads the right way.
+        val = Mathf.Clamp(val, slider.minValue, slider.maxValue);
+        if (slider.wholeNumbers)
+            val = Mathf.Round(val);
+
+        while (slider.value != val)
+        {
+            yield return new WaitForSeconds(0.01f);
+            slider.value = Mathf.MoveTowards(slider.value, val, 1);
+        }
 
         if (SliderType == 0)
         {
-            while (slider.value != val)
-            {
-                yield return new WaitForSeconds(0.01f);
-                if (AttackPrevValue < val)
-                {
-                    slider.value += 1;
-                }
-                else if (AttackPrevValue > val)
-                {
-                    slider.value -= 1;
-                }
-
-            }
             AttackPrevValue = val;
         }
         if (SliderType == 1)
         {
-            while (slider.value != val)
-            {
-                yield return new WaitForSeconds(0.01f);
-                if (StaminaPrevValue < val)
-                {
-                    slider.value += 1;
-                }
-                else if (StaminaPrevValue > val)
-                {
-                    slider.value -= 1;
-                }
-
-            }
             StaminaPrevValue = val;
         }
     }
@@ -346,6 +356,9 @@
         public GameObject _weapon;
 
         public int price;
+        // Shown on the Attack and Stamina sliders when the weapon is viewed.
+        public float attack;
+        public float stamina;
 
     }
 
